The cancel dialog's reason field does its work on every input event, so it is the first thing anyone would tune for speed. The present test enters the whole reason in one go, for one order. A dialog that piled up half-typed reasons, wrote into the order while the user was still typing, or kept Continue disabled after input could slip through or merely hang the test. We want the test to cover reasons typed in steps, reworded reasons and comments that already contain parentheses, and to check the dialog's state after each input. No existing check may be lost.

The present test opens the cancel dialog on an order whose comment is "Ring twice", asserts that Continue is disabled, raises a single input event carrying "Out of stock", clicks Continue and compares the returned comment with "Ring twice (Out of stock)". That proves the format of the result. It says very little about the part of the dialog that runs most often, which is whatever happens each time the reason field raises an input event.

A real user does not deliver a reason in one event. Typing raises one event per character, and the user may replace the wording before confirming. If someone makes that path cheaper, the plausible mistakes are ones of accumulation and timing: joining the comment too early, keeping an old wording, or enabling the button too late. With only one input event, the first two cannot show up in the returned comment at all.

A worked example makes the gap clear. Suppose the dialog appended the current reason to the order on every input. Under the present test the single event gives "Ring twice (Out of stock)", which is exactly what is expected, so the test passes. Under the new stepped case the inputs are "O", "Ou", "Out" and "Out of stock", and the same faulty dialog would hold "Ring twice (O)" after the first one. The check that the comment is still "Ring twice" fails right there, long before a result such as "Ring twice (O) (Ou) (Out) (Out of stock)" comes back.

I turn the test into a theory that takes the starting comment, the successive contents of the field and the expected comment. The existing scenario stays as the first case with the same values. The second types the same reason in steps, and the third enters "Wrong address" and then replaces it with "Out of stock", so a dialog that holds on to the first wording gives "Ring twice (Wrong address)" and fails. The fourth starts from "Ring twice (back door)" and expects "Ring twice (back door) (Wrong address)", which guards against a shortcut that treats an existing pair of parentheses as an earlier reason and overwrites it.

After each input I check three things. Continue must be enabled, because every wording used is a non-empty reason. The dialog's result must still be pending, because nothing has been confirmed. The comment of the order handed to the dialog must equal the starting comment, because typing is not yet cancelling. That last check assumes the dialog keeps the typed text apart from the order until Continue is clicked. That is probably how it works, given that the reason is appended in its own format, but it has to be checked against the dialog when the test first runs.

The enabled check also improves how the test fails. Today, if typing stopped enabling the button, the click would probably have no effect and the test would then wait on dialog.Result with nothing to complete it. Asserting the button's state first turns that into an immediate failure at the input that caused it.

The button search has to run again for each check, since its disabled state changes as the dialog renders. The present lines already spell out the same search twice, and a loop would need more of them. I keep the localized text in one local and put the search in a small lambda beside it, so each use looks at the current markup while the label is resolved only once. Holding on to the element found at the start would be shorter, but I would rather not depend on how an element reference behaves across renders.

I considered writing separate test methods for stepped typing, rewording and existing parentheses. They would all repeat the provider rendering and the opening of the dialog, or need a helper returning both the rendered providers and the dialog reference. The sequence is identical in every case and only the data differs, so a theory says it more plainly. I also considered counting renders or measuring time. A render count would tie the test to the internals of the component library, and a timing assertion would be fragile, so I pin only the behaviour that a faster dialog must preserve.

On the returned order I add two checks. The result must not be marked as cancelled, which in the dialog library means dismissed rather than confirmed, and the amount must still be 12.50. The amount is already set in the test data but nothing reads it back, so a dialog that built a fresh order carrying only the comment would pass today.

One case I leave out on purpose is emptying the field again after typing. Continue should probably go back to disabled then, but the test only establishes the state before any input, and the rule for a cleared field needs to be confirmed in the dialog first. The opening comment of the file describes a single typed reason, so it has to change too and mention the successive wordings and the checks made after each of them.

@@ -1,11 +1,13 @@
 /*
- * Checks that cancelling an order returns it with the typed reason added to its comment. The test
+ * Checks that cancelling an order returns it with the typed reason added to its comment, and that
+ * only the last wording counts, in however many steps it was typed. The test
  * builds its own bUnit context instead of using PagesContext. It registers the web client
  * services, an in-memory configuration holding the API and identity URLs, and organisation
  * options. It also swaps the primary handler of every factory-made HttpClient for one that answers
  * 404. The test opens the cancel dialog, checks that Continue is disabled until a reason is typed,
- * then types one, clicks and reads the dialog's result. IAsyncLifetime hooks the context's
- * asynchronous disposal into xUnit.
+ * then enters the wordings of the case in turn. After each one Continue must be enabled, the
+ * dialog still open and the order's comment untouched. Last it clicks and reads the dialog's
+ * result. IAsyncLifetime hooks the context's asynchronous disposal into xUnit.
  */
 using System.Net;
 using Bunit;
@@ -40,8 +42,20 @@
             builder.PrimaryHandler = new NotFoundHandler()));
     }
 
-    [Fact]
-    public async Task CancelGivesBackTheOrderWithTheReasonAddedToItsComment()
+    /// <summary>
+    /// Each entry of <paramref name="inputs"/> is the whole content of the reason field after one
+    /// input event, so several entries stand for typing in steps or for changing the wording.
+    /// </summary>
+    [Theory]
+    // The whole reason at once.
+    [InlineData("Ring twice", new[] { "Out of stock" }, "Ring twice (Out of stock)")]
+    // The same reason typed in steps: the unfinished ones must leave no trace.
+    [InlineData("Ring twice", new[] { "O", "Ou", "Out", "Out of stock" }, "Ring twice (Out of stock)")]
+    // A reason replaced by another one before Continue is clicked.
+    [InlineData("Ring twice", new[] { "Wrong address", "Out of stock" }, "Ring twice (Out of stock)")]
+    // Parentheses already in the comment are not taken for an earlier reason.
+    [InlineData("Ring twice (back door)", new[] { "Wrong address" }, "Ring twice (back door) (Wrong address)")]
+    public async Task CancelGivesBackTheOrderWithTheReasonAddedToItsComment(string comment, string[] inputs, string expectedComment)
     {
         // MudBlazor's popover and dialog providers must be rendered so that dialogs shown through
         // IDialogService have a host.
@@ -54,7 +68,7 @@
         });
         var externalOrder = new ExternalOrderViewModel
         {
-            Order = new OrderViewModel { Comment = "Ring twice", Amount = 12.50m },
+            Order = new OrderViewModel { Comment = comment, Amount = 12.50m },
             Customer = new Customer { Name = "Jan" }
         };
         // The reference is kept so that its Result can be awaited after Continue is clicked.
@@ -65,16 +79,30 @@
         // The button is found by its localized text, so the test follows the resource rather than
         // a hard-coded label.
         var continueText = Services.GetRequiredService<IStringLocalizer<Global>>()["DalleRio.Web.Client.Pages.OrderDetail.OrderCancelDialog.Continue"].Value;
-        Assert.True(provider.FindAll("button").Single(b => b.TextContent.Contains(continueText)).HasAttribute("disabled"));
+        // Searched anew on every call, because the button's state changes while typing.
+        var continueButton = () => provider.FindAll("button").Single(b => b.TextContent.Contains(continueText));
+        Assert.True(continueButton().HasAttribute("disabled"));
 
-        // Input raises the input event on the first input in the markup, which enables Continue.
-        provider.Find("input").Input("Out of stock");
-        provider.FindAll("button").Single(b => b.TextContent.Contains(continueText)).Click();
+        foreach (var input in inputs)
+        {
+            // Input raises the input event on the first input in the markup, which enables Continue.
+            provider.Find("input").Input(input);
+            Assert.False(continueButton().HasAttribute("disabled"));
+            // Typing alone neither closes the dialog nor touches the order.
+            Assert.False(dialog.Result.IsCompleted);
+            Assert.Equal(comment, externalOrder.Order.Comment);
+        }
+
+        continueButton().Click();
 
         var result = await dialog.Result;
-        // The reason is appended after a space, in parentheses: "Ring twice" plus "Out of stock"
-        // gives "Ring twice (Out of stock)".
-        Assert.Equal("Ring twice (Out of stock)", ((ExternalOrderViewModel)result.Data).Order.Comment);
+        Assert.False(result.Canceled);
+        var returnedOrder = ((ExternalOrderViewModel)result.Data).Order;
+        // The last reason is appended after a space, in parentheses: "Ring twice" plus
+        // "Out of stock" gives "Ring twice (Out of stock)".
+        Assert.Equal(expectedComment, returnedOrder.Comment);
+        // The amount comes back as it went in.
+        Assert.Equal(12.50m, returnedOrder.Amount);
     }
 
     private class NotFoundHandler : HttpMessageHandler
